When the grid is zoomed out, the ruler labels jump around as you pan. Each label covers several cells, but it always starts at whatever cell is first on screen. The numbers show an odd step such as 2 or 3, and they change from odd to even with every one-cell pan, which makes the ruler hard to read.

The labels should use a round step (1, 2, 5, 10, …), and their values should stay fixed to multiples of that step while panning. This should work for both column and row rulers. At the default zoom the ruler must look the same as it does today.

UpdateRuler decides how many cells each label covers by dividing the visible cell count by the label count and rounding up. horizontalGridCount is the view width divided by the zoomed cell size, plus one, and showCountPerText is its ceiling against _texts.Length. The first label then shows startGridX, and label i shows startGridX + i * showCountPerText. The strip is moved by startOffset.x minus one zoomed cell, so label 0 sits on the partially visible cell at startGridX. The vertical branch does the same with startGridY, counting down.

That works while each label covers a single cell, but breaks down once the grid is zoomed out. Take a 1000-unit view, 25-unit zoomed cells and 21 labels. That gives 41 cells and 41 / 21 rounded up, so a step of 2. The labels read 7, 9, 11 when startGridX is 7. After a one-cell pan they read 8, 10, 12, so every label changes value and position at once. With a bit more zoom the step becomes 3 and the labels read 7, 10, 13, which no one reads as a scale. The cause is that the labels are tied to startGridX rather than to fixed cell indices, and the step is whatever the division happens to give.

I want two things. The step should be the smallest of 1, 2 or 5 times a power of ten that is large enough. Each label should start at a multiple of that step. The first label's value is then startGridX rounded down to a multiple of the step, and the strip has to move back by the cells between that value and startGridX. That phase is startGridX modulo the step, taken as a non-negative value so negative column indices work. So the horizontal shift becomes startOffset.x minus originGridSize.x times (phase + 1). The old shift is the special case where the phase is zero.

The vertical ruler counts down from the top: label i shows startGridY - i * step. There the first label should be the smallest multiple of the step that is at least startGridY. The phase is the non-negative remainder of -startGridY modulo the step, and the first label is startGridY plus that phase. The existing shift term for rows is startOffset.y minus one zoomed cell. It means "label 0 starts one cell earlier in label order". So I extend it the same way, moving phase more cells in the same direction. Earlier label order means higher row values, which fits the first label being above startGridY.

Shifting the strip further back means it has to reach further forward, or the far end of the mask goes empty. Today the ceiling is taken against _texts.Length. The row of labels spans _texts.Length * step cells, which is at least the visible count, but there is nothing left over for a shift of up to a full label. I take the minimum step against _texts.Length - 1 instead, so (labels - 1) * step is at least the cell count. The row then covers at least cells plus one label span. The strip's start lies less than one label span behind the mask's start, and the cell count already exceeds the view by one partial cell. So the far end always lies beyond the mask. If there is a single label, Mathf.Max(1, …) keeps the divisor at one.

There is a second coverage problem. The strip's size is set once in Initialize to the grid extent plus one _gridSize, and the labels are laid out by the GridLayoutGroup in Layout. Whether that group wraps depends on its constraint, which is probably left flexible in the scene setup. If it is, labels past the strip's width wrap onto a second row, which the mask hides. With a round step the label row is longer than the strip, so wrapping would cut labels out of the visible row.

I could resize the strip on every update instead. But SetSizeWithCurrentAnchors keeps the pivot fixed, and if the strip's pivot is not at its start corner, resizing moves its visible start. That would undo the offset arithmetic. Fixing the layout to a single row (FixedRowCount of one) for Top and Down, and a single column for Left and Right, avoids that. Labels past the end simply overflow and stay in line. This is set once in Initialize, next to the sizing. I still need to check that the layout's child alignment is at the start corner. Otherwise an overflowing row could be offset toward its other end.

The comment above the strip sizing in Initialize says the strip is one cell longer to match a shift "between minus one cell and zero". That is no longer true, so I rewrite it. The doc comment on UpdateRuler spells out the old step rule and its example, and the header comment says the update only shifts by the sub-cell offset. I correct both to describe the round step and the extra shift.

The helpers are small private methods at the end of the class. One picks the round step, one takes a non-negative modulo. A third instance method turns a cell count into cells per label using _texts. I considered putting the step loop inline in both branches. Top and Down already share one branch and Left and Right the other, so a shared helper keeps the two axes from drifting apart. I do not round the step to a power of ten alone, because going from 1 straight to 10 would make the labels sparse at moderate zoom. The 1, 2, 5 sequence roughly doubles the spacing at each step.

Now the default zoom, with 100-unit cells, a 1000-unit view and 21 labels. The cell count is 11, and 11 / 20 rounded up is 1, so the step stays 1. The phase is always zero, the shift is startOffset.x minus one cell as before, and the labels read startGridX, startGridX + 1 and so on. That is identical to today.

Back to the zoomed example: 41 cells against 20 gives a minimum of 3, so the step becomes 5 and the label cells are 125 units wide. With startGridX 7 the phase is 2. The labels read 5, 10, 15 …, and the strip sits two more cells back, so the label for 5 starts two cells before the cell at 7. Panning to startGridX 8 gives phase 3. The labels still read 5, 10, 15, and the strip moves only one cell further back. For a negative start such as -3, the phase is 2 and the first label is -5. For rows, startGridY 13 with step 5 gives phase 2 and labels 15, 10, 5, 0, -5. startGridY -7 gives a phase of 2 and a first label of -5.

Tests should pin these behaviours down. At the default zoom the label text and strip position must match the old formula exactly. The zoomed case must show 5, 10, 15 with the extra two-cell shift, and the text must stay the same across a one-cell pan. Negative start indices need a case on both axes. With a single label the ruler must still produce a valid step. And the label row must always reach past the mask's far end for several zoom levels, which is the coverage claim above.

Callers need nothing new. EditorGridPanel still holds the rulers, the scene setup builds a Top and a Left one, and Initialize and UpdateRuler keep their signatures. The only visible differences are the label values and spacing once a label covers more than one cell, and the single-row or single-column layout constraint the ruler now sets on its own Layout.

@@ -2,7 +2,8 @@
  * Shows a row or column of cell-index labels beside the grid panel and scrolls and relabels them
  * to follow its pan and zoom. Initialize, called from the grid's SetGrid, sizes the mask and the
  * label strip, creates the label objects and records the strip's base position. UpdateRuler,
- * called whenever the grid recomputes its offsets, shifts the strip by the sub-cell offset and
+ * called whenever the grid recomputes its offsets, picks a round label step (1, 2 or 5 times a
+ * power of ten), shifts the strip so that every label begins on a multiple of that step and
  * rewrites the labels. Top and Down share the horizontal logic, and Left and Right the vertical
  * logic.
  */
@@ -62,9 +63,13 @@
                 case eRulerDirection.Top:
                 case eRulerDirection.Down:
                     MaskRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, gridRect.width);
-                    // The strip is one cell longer than the mask, matching UpdateRuler's shift of
-                    // between minus one cell and zero.
+                    // The strip starts one cell longer than the mask. UpdateRuler shifts it back by
+                    // up to one label span, so the labels may run past its end.
                     RulerRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, gridRect.width + _gridSize);
+                    // Keep all labels in one row, however far they run past the strip, so none
+                    // wrap below the mask.
+                    Layout.constraint = GridLayoutGroup.Constraint.FixedRowCount;
+                    Layout.constraintCount = 1;
 
                     MaskRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, EditorUIConfig.Inst.UpperRulerHeight);
                     RulerRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, EditorUIConfig.Inst.UpperRulerHeight);
@@ -80,6 +85,9 @@
 
                     MaskRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, gridRect.height);
                     RulerRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, gridRect.height + _gridSize);
+                    // Keep all labels in one column, however far they run past the strip.
+                    Layout.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+                    Layout.constraintCount = 1;
 
                     count = Mathf.CeilToInt(gridRect.height / _gridSize) * 2 + 1;
                     break;
@@ -126,11 +134,14 @@
             _texts = texts.ToArray();
         }
         /// <summary>
-        /// Shifts the strip by the sub-cell offset minus one zoomed cell, then spreads the visible
-        /// cells over the fixed labels: each label spans ceil(cells / labels) cells and shows the
-        /// index where its span begins. Example: a 1000-unit view with 25-unit zoomed cells and 21
-        /// labels gives 41 cells, 2 cells per label and 50-unit label cells reading startGridX,
-        /// startGridX + 2 and so on.
+        /// Spreads the visible cells over the fixed labels with a round step. Each label spans the
+        /// smallest 1, 2 or 5 times a power of ten that is at least ceil(cells / (labels - 1)), and
+        /// shows the index where its span begins, which is always a multiple of that step. The
+        /// strip is shifted by the sub-cell offset minus one zoomed cell, and minus the cells between
+        /// the first label's index and the start index. Example: a 1000-unit view with 25-unit
+        /// zoomed cells and 21 labels gives 41 cells, a minimum of 3 and a step of 5. With
+        /// startGridX 7, the 125-unit label cells read 5, 10, 15 and so on, and the strip sits two
+        /// cells further back.
         /// </summary>
         public void UpdateRuler(Vector2 startOffset, int startGridX, int startGridY)
         {
@@ -140,41 +151,89 @@
             {
                 case eRulerDirection.Top:
                 case eRulerDirection.Down:
-                    RulerRectTransform.anchoredPosition = _originAnchorPosition + new Vector2(startOffset.x - originGridSize.x, 0);
                     int horizontalGridCount = (int)(viewSize.x / originGridSize.x) + 1;
-                    int showCountPerText = horizontalGridCount / _texts.Length;
-                    if (horizontalGridCount % _texts.Length > 0)
-                    {
-                        showCountPerText++;
-                    }
+                    int showCountPerText = GetCellsPerLabel(horizontalGridCount);
+                    // Labels sit on multiples of the step, so the first one may begin up to
+                    // step - 1 cells before startGridX.
+                    int phaseX = PositiveModulo(startGridX, showCountPerText);
+                    int firstLabelX = startGridX - phaseX;
+                    RulerRectTransform.anchoredPosition = _originAnchorPosition + new Vector2(startOffset.x - originGridSize.x * (phaseX + 1), 0);
                     float width = showCountPerText * originGridSize.x;
                     Layout.cellSize = new Vector2(width, EditorUIConfig.Inst.UpperRulerHeight);
 
                     for (int i = 0; i < _texts.Length; i++)
                     {
-                        _texts[i].text = (startGridX + i * showCountPerText).ToString();
+                        _texts[i].text = (firstLabelX + i * showCountPerText).ToString();
                     }
                     break;
                 case eRulerDirection.Left:
                 case eRulerDirection.Right:
-                    RulerRectTransform.anchoredPosition = _originAnchorPosition + new Vector2(0, startOffset.y - originGridSize.y);
-
                     int verticalGridCount = (int)(viewSize.y / originGridSize.y) + 1;
-                    int showCountPerTextY = verticalGridCount / _texts.Length;
-                    if (verticalGridCount % _texts.Length > 0)
-                    {
-                        showCountPerTextY++;
-                    }
+                    int showCountPerTextY = GetCellsPerLabel(verticalGridCount);
+                    // Row labels count downward, so the first one is the smallest multiple of the
+                    // step that is not below startGridY.
+                    int phaseY = PositiveModulo(-startGridY, showCountPerTextY);
+                    int firstLabelY = startGridY + phaseY;
+                    RulerRectTransform.anchoredPosition = _originAnchorPosition + new Vector2(0, startOffset.y - originGridSize.y * (phaseY + 1));
+
                     float height = showCountPerTextY * originGridSize.y;
                     Layout.cellSize = new Vector2(EditorUIConfig.Inst.LeftRulerWidth, height);
 
                     for (int i = 0; i < _texts.Length; i++)
                     {
                         // Row labels count downward, because row indices grow upward.
-                        _texts[i].text = (startGridY - i * showCountPerTextY).ToString();
+                        _texts[i].text = (firstLabelY - i * showCountPerTextY).ToString();
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Cells covered by each label, chosen so that labels minus one spans still cover all
+        /// visible cells. The spare label absorbs the shift back to a multiple of the step.
+        /// </summary>
+        private int GetCellsPerLabel(int gridCount)
+        {
+            int spans = Mathf.Max(1, _texts.Length - 1);
+            int minimum = gridCount / spans;
+            if (gridCount % spans > 0)
+            {
+                minimum++;
+            }
+            return GetNiceStep(Mathf.Max(1, minimum));
+        }
+
+        /// <summary>
+        /// Smallest value of the form 1, 2 or 5 times a power of ten that is at least minimum.
+        /// </summary>
+        private static int GetNiceStep(int minimum)
+        {
+            int magnitude = 1;
+            while (true)
+            {
+                if (magnitude >= minimum)
+                {
+                    return magnitude;
+                }
+                if (magnitude * 2 >= minimum)
+                {
+                    return magnitude * 2;
+                }
+                if (magnitude * 5 >= minimum)
+                {
+                    return magnitude * 5;
+                }
+                magnitude *= 10;
+            }
+        }
+
+        /// <summary>
+        /// Remainder in the range zero to divisor - 1, also for negative values.
+        /// </summary>
+        private static int PositiveModulo(int value, int divisor)
+        {
+            int result = value % divisor;
+            return result < 0 ? result + divisor : result;
         }
     }
 }
